The wave spawner does not follow the round lifecycle. When `GameplayLogic.gameStart` turns off, `Update` stops checking, but a wave that is already spawning keeps going. It still shows the wave number, notifies listeners, instantiates and respawns enemies, and may save a new best wave and show the record banner, all after the round has ended. If a new round then starts on the same spawner, it carries on from the old wave count and enemy level, and it can stall behind leftover enemies. A finished round should cancel pending spawning and hide the banners, and the next round should start cleanly from wave 1.

Right now the only link between the spawner and the round state is the early return at the top of `Update`: when `GameplayLogic.gameStart` is false, the all-dead check is skipped. Everything after that check runs in the `SpawnWave` coroutine, and nothing in that coroutine looks at the round state. It waits `waveDelay`, calls `ShowWave(totalWave)`, sends `OnSpawnWave`, clears `list_playerControl`, instantiates every member frozen, and respawns them one by one after their `bornDelay` waits. At the end it may write `maxWave` and, after another `waveDelay`, call `ShowNewRecord`. If the round ends anywhere inside those waits, the coroutine just keeps going.

Here is a concrete case using a two-wave list such as the one the gameplay setup builds: `M(0, 0), M(1, 1)` followed by `M(2, 0), M(0, 0.5f), M(1, 1)`. The first started frame moves the counters to `waveIndex` 0 and `totalWave` 1. The next clear gives 1 and 2. The clear after that gives `waveIndex` 2, which wraps to 0 and raises `curEnemyLevel` to 1, with `totalWave` at 3. Suppose the round ends during the opening delay of that third wave. The present code still shows "03" and sends `OnSpawnWave` with 3, so the score side probably reacts to a wave in a finished game. It spawns two enemies with `addStat` applied once each and respawns them. If `maxWave` was 2, it saves 3 and shows the record banner.

The second half of the problem appears if `gameStart` becomes true again on the same spawner. `waveIndex`, `totalWave`, `curEnemyLevel` and `isNewRecord` all keep their old values. The wave-3 members in `list_playerControl` are alive, so the all-dead check fails until something kills them. After that, play resumes at wave 4 with enemy level 1 instead of wave 1 with level 0. The record banner also stays suppressed, because `isNewRecord` was already set to true.

My plan is to track the previous frame's value of `gameStart` in `Update` and act on both edges. On the falling edge, a stop routine cancels any wave still spawning, clears `isSpawningNewWave`, hides `wavePanel` and `newRecord`, and marks that a reset is due. On the rising edge, if a reset is due, a reset routine runs before the all-dead check in the same frame. I apply the reset only after a real stop, never on the very first start. `waveIndex` is public, so something outside may prepare it before play, and the first round already starts correctly from the field initialisers.

To cancel the coroutine I use a session counter rather than `StopAllCoroutines`. `StopAllCoroutines` would also kill the `DestroyWhenReadyToSpawn` coroutines that `OnWaveClear` starts on this component, which would leave cleared enemies around, and it would kill the `HideObject` timers. Keeping a handle to the one coroutine and stopping that would also work. A counter, though, is plain C# and does not depend on which `StopCoroutine` overloads this engine version offers. `SpawnWave` records the counter when it starts, the stop routine increments it, and after each of the three kinds of wait the coroutine compares the two values and does `yield break` on a mismatch. Because the check comes right after every yield, a cancelled coroutine never executes another statement. In particular it cannot clear `isSpawningNewWave` or the list out from under a newer wave that has already started.

Given those checks, the same example now plays out differently. The round ends during the opening delay of wave 3, and when the delay expires the session no longer matches. Nothing is shown, no `OnSpawnWave` is sent, no enemies are created, and `maxWave` stays 2. This is a deliberate change: a wave that was never spawned is no longer counted as reached. If the round ends during a member's `bornDelay`, the members already respawned stay alive, the rest stay frozen, and the loop ends there. If it ends while the record banner is pending, `maxWave` has already been saved, because that happens before the wait, but the banner is not shown.

On reset, the counters go back to `waveIndex` -1, `totalWave` 0 and `curEnemyLevel` 0. `isNewRecord` is recomputed with the same rule `Awake` uses. I move that rule into one small method so `Awake` and the reset cannot drift apart, and its comment moves with it. After the reset the list is empty, so on the same frame the all-dead check passes, `OnWaveClear` runs with `totalWave` 0 (no clear sound, nothing to hand over), and the counters move to 0 and 1. This is exactly the path of a first start. Recomputing `isNewRecord` means a later round can show the banner again when it beats a record set earlier in the same scene. The comment that says the banner shows at most once per scene therefore becomes false and has to say once per round.

Leftover enemies need care. Whatever is still in `list_playerControl` when a round stops belongs to the old round. If the list stays as it is, the new round's all-dead check is blocked. If I simply clear it, living or frozen enemies are orphaned. I hand them to `DestroyWhenReadyToSpawn`, the same way a cleared wave is disposed of, and then clear the list. What that routine does with a control that is still alive or frozen probably needs to be checked against `PlayerControl`. I skip entries that compare equal to null, since a control may already have been destroyed.

There is a double-handling trap. `OnWaveClear` starts `DestroyWhenReadyToSpawn` for the cleared wave's members, but `SpawnWave` only clears the list after its opening delay. If the round stops inside that delay, the list still holds members that were already handed over. To catch this I keep a flag that `OnWaveClear` sets after handing the list over and `SpawnWave` resets right after `list_playerControl.Clear()`. The reset only hands controls over when that flag is false. Either way it clears the list and the flag.

The wave panel timers need no special handling. A `HideObject` started for the old round fires at most `waveDelay` after its panel was shown, and that show happened before the stop. The new round's `ShowWave` comes at least `waveDelay` after the restart, so an old timer cannot hide a new panel. The record banner hides after 1.2 seconds and is shown only after a `waveDelay` wait, so the same argument holds. Hiding both panels directly in the stop routine just clears them at once instead of leaving them on screen over the end-of-round state.

I assume `gameStart` marks a round being on, not a pause. If it were toggled for pausing, resuming would restart from wave 1, which is probably not what anyone wants. That meaning should be confirmed where `GameplayLogic` sets the flag. I also leave the `waveIndex` documentation accurate by noting that the first-frame behaviour repeats after a reset.

The things a test should pin down are these. A spawner whose round ends during the opening delay never calls `OnSpawnWave` for that wave and does not raise `maxWave`. After a stop and restart, the first wave spawned uses `list_wave[0]` and reports `totalWave` 1, and its members get no extra `addStat`. A restart after the list had already been handed over by `OnWaveClear` does not start a second `DestroyWhenReadyToSpawn` for those members. A single-member wave of the kind the existing test builds is enough to drive each of these.

Callers are unaffected. The gameplay setup assigns `list_wave` with two waves and the test assigns a single wave. No public member changes name or type, and the new state is private. `PlayerWave`, `PlayerWaveMember` and the serialized fields stay as they are, so no scene data depends on anything new.

@@ -36,12 +36,22 @@
 	public float			waveDelay = 3.0f;
 	/// <summary>
 	/// With no controls yet, the all-dead check passes on the first started frame, moving waveIndex
-	/// to 0 and totalWave to 1 before the first wave spawns.
+	/// to 0 and totalWave to 1 before the first wave spawns. The same happens on the first frame of
+	/// a new round, after the waves are reset.
 	/// </summary>
 	[System.NonSerialized] public int		waveIndex = -1;
 	[HideInInspector] public int	totalWave = 0;
 	private List<PlayerControl> 	list_playerControl;
 	private bool			isSpawningNewWave = false;
+	// True once OnWaveClear has handed the controls in list_playerControl to DestroyWhenReadyToSpawn,
+	// so a reset does not hand them over a second time.
+	private bool			isListHandedOver = false;
+	// GameplayLogic.gameStart as seen on the previous frame, to notice a round ending or starting.
+	private bool			wasGameStart = false;
+	// Set when a round ends; the next start resets the counters before the first wave.
+	private bool			isResetPending = false;
+	// Bumped when a round ends; a running SpawnWave stops after its next wait once it differs.
+	private int				spawnSession = 0;
 	
 	
 	public MyTweenConfig	waveTweenConfig;
@@ -70,13 +80,7 @@
 	
 	private void Awake()
 	{
-		// isNewRecord starts true when no max wave is saved, so the new-record banner is skipped
-		// on a first play.
-		isNewRecord = false;
-		if(MonoSingleton<DataManager>.instance.maxWave == 0)
-		{
-			isNewRecord = true;
-		}
+		ResetNewRecordFlag();
 		list_playerControl	= new List<PlayerControl>();
 		tweenWave = waveTweenConfig.GetTween(wavePanel.transform);
 		sprite10 = waveNum10.GetComponentInChildren<UISprite>();
@@ -89,12 +93,19 @@
 	private IEnumerator SpawnWave(int index)
 	{
 		isSpawningNewWave = true;
+		int session = spawnSession;
 		yield return new WaitForSeconds(waveDelay);
+		// The round ended during the wait, so this wave is dropped before anything is shown.
+		if(session != spawnSession)
+		{
+			yield break;
+		}
 		ShowWave(totalWave);
 		// SendMessage reaches OnSpawnWave on every component of this GameObject, such as the score
 		// manager.
 		this.SendMessage("OnSpawnWave", totalWave);
 		list_playerControl.Clear();
+		isListHandedOver = false;
 		foreach(PlayerWaveMember mem in list_wave[index].list_waveMember)
 		{
 			int prefIndex = mem.prefPlayerIndex;
@@ -139,6 +150,10 @@
 				// Delays add up: bornDelay values 0, 1 and 2 bring members in at 0, 1 and 3
 				// seconds.
 				yield return new WaitForSeconds(mem.bornDelay);
+				if(session != spawnSession)
+				{
+					yield break;
+				}
 			}
 			MasterAudio.PlaySound(monsterComeSound);
 			pc.DoReSpawn();
@@ -146,8 +161,8 @@
 		// Update skips its all-dead check until here, so a wave cannot be cleared while it is
 		// still spawning.
 		isSpawningNewWave = false;
-		// A new best wave is saved at once, but the banner shows at most once per scene because
-		// isNewRecord then stays true.
+		// A new best wave is saved at once, but the banner shows at most once per round because
+		// isNewRecord then stays true until the waves are reset.
 		if(totalWave > MonoSingleton<DataManager>.instance.maxWave)
 		{
 			MonoSingleton<DataManager>.instance.maxWave = totalWave;
@@ -155,6 +170,10 @@
 			{
 				isNewRecord = true;
 				yield return new WaitForSeconds(waveDelay);
+				if(session != spawnSession)
+				{
+					yield break;
+				}
 				ShowNewRecord();
 			}
 		}
@@ -163,7 +182,24 @@
 	private void Update()
 	{
 		if(!GameplayLogic.gameStart)
+		{
+			// The round has just ended: cancel whatever wave is still being spawned.
+			if(wasGameStart)
+			{
+				wasGameStart = false;
+				StopWaves();
+			}
 			return;
+		}
+		if(!wasGameStart)
+		{
+			wasGameStart = true;
+			// A round after an earlier one starts again from the first wave.
+			if(isResetPending)
+			{
+				ResetWaves();
+			}
+		}
 		if(!isSpawningNewWave)
 		{
 			bool allDie = true;
@@ -255,6 +291,51 @@
 			// Runs for the cleared wave's members, because SpawnWave only clears the list after
 			// its opening delay.
 			StartCoroutine(list_playerControl[i].DestroyWhenReadyToSpawn());
+		}
+		isListHandedOver = true;
+	}
+	
+	private void StopWaves()
+	{
+		// Any SpawnWave still running sees a different session after its next wait and ends there.
+		spawnSession++;
+		isSpawningNewWave = false;
+		isResetPending = true;
+		wavePanel.SetActive(false);
+		newRecord.SetActive(false);
+	}
+	
+	private void ResetWaves()
+	{
+		isResetPending = false;
+		// Leftover controls of the ended round are disposed of like a cleared wave, unless
+		// OnWaveClear has already done so.
+		if(!isListHandedOver)
+		{
+			for(int i = 0; i < list_playerControl.Count; i++)
+			{
+				if(list_playerControl[i] != null)
+				{
+					StartCoroutine(list_playerControl[i].DestroyWhenReadyToSpawn());
+				}
+			}
+		}
+		list_playerControl.Clear();
+		isListHandedOver = false;
+		waveIndex = -1;
+		totalWave = 0;
+		curEnemyLevel = 0;
+		ResetNewRecordFlag();
+	}
+	
+	private void ResetNewRecordFlag()
+	{
+		// isNewRecord starts true when no max wave is saved, so the new-record banner is skipped
+		// on a first play.
+		isNewRecord = false;
+		if(MonoSingleton<DataManager>.instance.maxWave == 0)
+		{
+			isNewRecord = true;
 		}
 	}
 
